The contact table on this form can only be checked one field at a time. To learn whether any of rows 3 to 6 is in use, a caller has to ask about the assigned position, the name and the methods of contact separately and combine the answers. Forgetting one makes a partly filled row look empty. Please give callers a single read-only answer for each of rows 3 to 6 that is true as soon as any of its three fields has a value. It should cover the fields under their own names, not page-specific entries, and leave existing members as they are.

The form describes a table in which each row has up to three fields: an assigned position, an alphabetized name and a methods-of-contact entry. The checks stop at the level of a single field. The contact-methods flag for row 3, for instance, does nothing but return HasValue for "Methods of Contact phone pager cell etcRow3". That is the right answer for that field, but it is not the answer to the question of whether row 3 is in use.

A caller who wants the row-level answer today has to know that three flags belong together and join them with the right operator. The names are long and differ from row to row by one digit, so it is easy to leave one out or to mix row 4 with row 5. The result is then quietly wrong: a row that holds only a contact entry is taken for a free row, and the next write may land on top of it.

I want one read-only bool per row, ContactRow3_Set to ContactRow6_Set, each placed right after the contact-methods flag of its row. Each one joins the three field flags with a logical or. The meaning is that something is in the row, which is what a caller needs when looking for the next free row or deciding whether to print one. Requiring all three would answer a different question, whether the row is complete, and would still report a half-filled row as false.

The new properties read the existing _Set flags and do not call HasValue with the field names again. The literals already stand separately in the field members, and another copy would be one more place where a typo could hide. Going through the flags also means that the row answer follows whatever a field flag says. If HasValue treats an empty string in some particular way, the row treats it the same way, and I do not have to settle that question here.

The other design I consider is one method that takes a row number and builds the field names from it. It would suit loops, but it needs an answer for row numbers that do not exist, and it turns a wrong row into a runtime matter. The members around this place are all fixed properties and methods per row with the number in the name, so a flag per row fits what callers already use. I leave out the PDF prefix on purpose: the members that carry it stand for one form field each, and a row is not a field.

I limit this to rows 3 to 6. The header says that rows 2 to 7 are handled here with up to three fields each, and it is the rows at either end that are probably split with neighbouring parts of the class. The rest of the table is spread over several such parts, with row 10 and row 33 handled elsewhere, for example. Those parts can take up the same pattern later. Covering the four complete rows keeps each new flag next to the fields it sums up.

Take row 3 with only the contact entry set, say to "Channel 4", and the other two fields empty. Today the contact-methods flag gives true, presumably while the position and name flags give false, and a caller who looks only at the name concludes that the row is free. With the new property, ContactRow3_Set evaluates false, then false, then true, and returns true. For a row 5 in which none of the three fields has a value, ContactRow5_Set returns false.

Pages need a clear word. The Add_ methods save under the Value found in PagedFieldMappings for the page, not under the field name itself. The field flags ask about the literal names only, so the row flags do too. If page 2 maps the row-3 contact entry to a key such as "P2Contact3", a write to that page leaves ContactRow3_Set unchanged. If the mapped key equals the literal name, the write counts. The summary of each new property says this, so nobody reads it as an answer for all pages.

Nothing existing changes its result: the field flags keep their bodies, and the new members have no setter and save nothing. The header comment describes the kinds of members found here, so it gains a sentence about the row flags. One thing still has to be checked, namely whether any code walks the public properties of this class by reflection or serializes them. The lack of the PDF prefix probably keeps them out of a scan for fields.

A test should fill exactly one of the three fields at a time and expect true each time, for each of the four rows, since that catches a missing operand or a wrong digit. It should also expect false for an untouched row, false for row 4 when only row 3 is filled, and false after a page write whose mapped key differs from the literal name.

@@ -2,7 +2,8 @@
  * Lets callers read, write and check rows 2 to 7 of a form table. Each row has up to three fields:
  * an assigned position, an alphabetized name and a methods-of-contact entry. A string property
  * reads a field through GetString and writes it through SaveString, using the literal field name
- * as the key. A read-only bool asks HasValue about that same name. An Add_ method writes to one
+ * as the key. A read-only bool asks HasValue about that same name. For rows 3 to 6 one more bool
+ * joins the three flags of the row and is true when any of them is. An Add_ method writes to one
  * page: it looks up PagedFieldMappings[1][page][fieldName].Value and passes that value to
  * SaveString as the key. The properties never touch PagedFieldMappings, but the Add_ methods need
  * it filled in beforehand, or they throw.
@@ -341,6 +342,19 @@
 			}
 		}
 		/// <summary>
+		/// True when at least one of the three row-3 fields has a value under its literal key. A
+		/// value written by an Add_ method counts only if its page maps to that same key.
+		/// </summary>
+		public bool ContactRow3_Set
+		{
+			get
+			{
+				return this.PDFIncident_sp_Assigned_sp_PositionRow3_Set
+					|| this.PDFName_sp_AlphabetizedRow3_Set
+					|| this.PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow3_Set;
+			}
+		}
+		/// <summary>
 		/// Writes to one page of the row-3 contact-methods field, using the key mapped for that
 		/// page.
 		/// </summary>
@@ -549,6 +563,19 @@
 			}
 		}
 		/// <summary>
+		/// True when at least one of the three row-4 fields has a value under its literal key. A
+		/// value written by an Add_ method counts only if its page maps to that same key.
+		/// </summary>
+		public bool ContactRow4_Set
+		{
+			get
+			{
+				return this.PDFIncident_sp_Assigned_sp_PositionRow4_Set
+					|| this.PDFName_sp_AlphabetizedRow4_Set
+					|| this.PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow4_Set;
+			}
+		}
+		/// <summary>
 		/// Writes to one page of the row-4 contact-methods field, with the same checks in the same
 		/// order as the other Add_ methods.
 		/// </summary>
@@ -754,6 +781,19 @@
 			}
 		}
 		/// <summary>
+		/// True when at least one of the three row-5 fields has a value under its literal key. A
+		/// value written by an Add_ method counts only if its page maps to that same key.
+		/// </summary>
+		public bool ContactRow5_Set
+		{
+			get
+			{
+				return this.PDFIncident_sp_Assigned_sp_PositionRow5_Set
+					|| this.PDFName_sp_AlphabetizedRow5_Set
+					|| this.PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow5_Set;
+			}
+		}
+		/// <summary>
 		/// Writes to one page of the row-5 contact-methods field. It saves only when every lookup
 		/// level is present and the Value is not null.
 		/// </summary>
@@ -959,6 +999,19 @@
 			}
 		}
 		/// <summary>
+		/// True when at least one of the three row-6 fields has a value under its literal key. A
+		/// value written by an Add_ method counts only if its page maps to that same key.
+		/// </summary>
+		public bool ContactRow6_Set
+		{
+			get
+			{
+				return this.PDFIncident_sp_Assigned_sp_PositionRow6_Set
+					|| this.PDFName_sp_AlphabetizedRow6_Set
+					|| this.PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow6_Set;
+			}
+		}
+		/// <summary>
 		/// Writes to one page of the row-6 contact-methods field, using the same checks in order as
 		/// the other Add_ methods in this file.
 		/// </summary>
